A defined name's formula can be read but not changed once the name exists. The only way to give it another formula is to build a new name from text, which resets the index to 0 and always marks the name as an add-in. Let an existing name's Formula be assigned new text, with empty text clearing it, so the rest of the name survives.

Formula on DefinedName has only a getter. It turns the held tokens into text, and falls back to an empty string when there are none. The one place where formula text becomes tokens is the constructor taking a book, a name and a formula, and that constructor leaves the index at 0 until it is set and always sets the add-in flag to true. So replacing a formula today means replacing the whole object, and the replacement is not equivalent. The workbook also creates names from a reader, passing a flag that depends on the supporting book, and a name whose flag is false cannot be rebuilt from text with that flag intact.

A setter on Formula is the smallest thing that closes the gap. I could instead add a constructor that also accepts the index and the flag, but every caller would then have to copy those values across and swap the object wherever it is held. Assigning only the tokens leaves the index, name, flag and book alone. The setter has to read text exactly as the constructor does, with RefMode.DefaultOptions, so I want both to go through one small private helper; otherwise the two could drift apart in how they interpret the same string. The constructor keeps passing its text straight to the parser, empty text included, so building a name behaves as it does now.

Empty text needs its own branch. The getter reports a name without tokens as an empty string, so assigning that string back should produce a name without tokens and not depend on what the parser makes of an empty input. Null goes the same way. For text the parser refuses, the order matters: parsing finishes before the field is assigned, so if it throws, the name still holds its previous formula.

Take a name with index 3 and the add-in flag false. To give it the formula 1+2 today, I have to construct another object, which has index 0 and the flag true until someone sets the index again, and the flag is true for good as far as that constructor goes. With the setter, assigning 1+2 replaces the tokens and the same object keeps index 3 and false. Assigning an empty string afterwards makes Formula return an empty string; today that assignment does not even compile.

Existing readers are unaffected, since the getter's logic stays put; NameXToken, which compares Formula with #REF! and appends it to its output, simply picks up the new text after an assignment. Tests should pin down that index, name and flag survive an assignment, that empty and null both read back as an empty string, and that the same text gives the same Formula whether passed to the constructor or assigned later. It still has to be checked that text produced by the getter parses back cleanly, because that depends on FormulaCodec.

@@ -106,10 +106,17 @@
 	{
 		// Built from formula text. Index stays 0 until set, and the name is always marked as an
 		// add-in.
-		_tokens = FormulaCodec.Parse(book, formula, RefMode.DefaultOptions);
+		_tokens = ParseFormula(book, formula);
 		_isAddIn = true;
 		this.Name = name;
 		_book = book;
+	}
+	//-----------------------------------------------------------------
+	// Formula text is read with the same options when a name is built and when its formula is
+	// replaced later.
+	static private Stack<ParsedToken> ParseFormula(C1XLBook book, string formula)
+	{
+		return FormulaCodec.Parse(book, formula, RefMode.DefaultOptions);
 	}
 	//-----------------------------------------------------------------
 	/// <exclude/>
@@ -141,6 +148,10 @@
 	}
 	//-----------------------------------------------------------------
 	/// <exclude/>
+	/// <remarks>
+	/// Assigning text replaces the formula only; the index, the name and the add-in flag are kept.
+	/// A null or empty string removes the formula.
+	/// </remarks>
 	public string Formula
 	{
 		get
@@ -152,6 +163,19 @@
 				return FormulaCodec.ConvertPtgTableToRString(_tokens);
 			}
 			return string.Empty;
+		}
+		set
+		{
+			// Parsing finishes before the field is assigned, so text that the parser rejects with
+			// an exception leaves the current formula in place.
+			if (string.IsNullOrEmpty(value))
+			{
+				_tokens = new Stack<ParsedToken>();
+			}
+			else
+			{
+				_tokens = ParseFormula(_book, value);
+			}
 		}
 	}
 
